Every message the game logs during a test goes through the game's log handler, and when the test ends the whole log is scanned again for exception lines. Both steps do more work per line than they need to, and the end-of-test scan uses a culture-aware comparison. Long game runs are likely to log a lot, so this per-line cost should come down. The pass/fail rule must stay exactly the same.

The log handler `Logged` runs once for every message the engine stand-in reports through `Application.logMessageReceived`. Tests drive long sequences such as `ToClipart` and `ToRoom`, so it probably runs for many lines per test. Today it always builds the entry with a concatenation, `(type == LogType.Exception ? "error: " : "") + message`. When the test ends, `Dispose` checks the whole list with `line.StartsWith("error: ")`. That overload of `StartsWith` compares by the current culture, which costs far more than the plain byte-for-byte check this marker needs. The marker is something the harness itself writes, not text for people to read.

I want the handler to concatenate only for exceptions and to store every other message as it is. I also want the final scan to compare ordinally. The prefix appears in both places, so I will hold it in one private constant, and the writer and the reader of the marker cannot drift apart. I considered keeping a separate list or a counter of exceptions and asserting on that instead. I am not doing it: `log` is public, and the current rule fails a test on any line that starts with the marker, including a plain message that happens to begin with it. A separate tally would quietly loosen that rule. The scan stays over `log` itself and only gets cheaper.

One edge case needs care. Concatenating `""` with a null message gives an empty string, not null. If a null message were stored as it is, the later `StartsWith` call would throw on it. The non-exception branch therefore stores `message ?? ""`, which keeps the stored value the same in every case. For an exception with message "boom", both the old and new code store "error: boom". For a normal message "abc1_stop", the old code stores the result of `"" + "abc1_stop"` and the new code stores the same string directly. So checks like `Assert.DoesNotContain("abc1_stop", game.log)` behave the same. For a null normal message, both store "".

Ordinal and culture-aware comparison agree here because the prefix "error: " is plain ASCII. A line that begins with those exact characters matches either way. An ordinal check cannot match a line that the culture check would reject. The only lines the two could treat differently are ones that hide ignorable characters inside the prefix, and the game does not write such lines.

Nothing outside the class changes. `log` keeps its type and contents, `Logged` keeps its signature, and `Dispose` still fails through `Assert.DoesNotContain` with the same failure output. A useful check is one that logs an exception through the stand-in and expects `Dispose` to throw, plus one that logs normal lines and expects them in `log` unchanged.

@@ -14,6 +14,8 @@
 public sealed class Game : IDisposable
 {
 	public readonly List<string> log = new List<string>();
+	// Marks the lines of logged exceptions; the harness writes it, so it is matched ordinally.
+	const string ErrorPrefix = "error: ";
 	readonly string saves = Path.Combine(Path.GetTempPath(), "salon-tests", Guid.NewGuid().ToString());
 
 	public Game()
@@ -23,9 +25,10 @@
 		PRIDALINAdmanager.Instance.IsAdRemoved = false;
 	}
 
+	// Runs for every line the game logs, so only exceptions pay for building a new string.
 	void Logged(string message, string stackTrace, LogType type)
 	{
-		log.Add((type == LogType.Exception ? "error: " : "") + message);
+		log.Add(type == LogType.Exception ? ErrorPrefix + message : message ?? "");
 	}
 
 	public void Dispose()
@@ -34,7 +37,7 @@
 		AdsUIManager.ClipartPurchased = AdsUIManager.removeAdsPurchased = false;
 		PRIDALINAdmanager.Instance.IsAdRemoved = false;
 		if (Directory.Exists(saves)) Directory.Delete(saves, true);
-		Assert.DoesNotContain(log, line => line.StartsWith("error: "));
+		Assert.DoesNotContain(log, line => line.StartsWith(ErrorPrefix, StringComparison.Ordinal));
 	}
 
 	// The program starts afresh at the scene, keeping what earlier starts saved.
